The "gig tonight" card's heading goes wrong when it falls back to an upcoming gig. A gig tomorrow is shown only by its weekday, and any gig in the current month gets the bare weekday even when it is three weeks away. A gig a few days ahead that crosses into the next month gets the full date. Also, once a weekday has been written into the heading, a later reload that finds a real gig tonight keeps the old weekday. The heading should say "Tomorrow" for next-day gigs and give the weekday alone only within the coming week. It should go back to its normal text whenever the gig is tonight.

Today the method picks a gig in two steps. It takes the first qualifying gig from `_gigs`, where qualifying means not at a club whose `created_user_id` is "220". If that gig's `date` string does not equal today's "yyyy-MM-dd", it falls back to the first qualifying gig in `_upcomingGigs`. Only when that fallback gig is also not today does it touch `GigTonightLabel.Text`. The rule there is a month-number comparison: if the gig's "MM" matches today's "MM", the heading becomes the weekday alone, and otherwise it becomes "dddd dd MMMM".

The month test stands in for "close enough that the weekday is unambiguous", and it does that badly. Take 3 March 2025, a Monday, as today. A fallback gig on 4 March shows "Tuesday", when "Tomorrow" is the natural word. A gig on 28 March shows "Friday", which a reader will take to mean this Friday, the 7th. Now take Sunday 30 March as today. A gig on Wednesday 2 April shows "Wednesday 02 April", even though it is three days away and "Wednesday" alone would be clearer. The month number does not measure distance.

The second problem is that the heading is only ever written and never put back. `LoadGigTonightValuesAsync` is awaited from the `DashboardPage` constructor, and it may well run again when the dashboard refreshes. After one load that sets "Friday", a later load might pick a gig from `_gigs` that is tonight. That path never reaches the heading code, so the card says "Friday" above tonight's gig. The same stale text stays when `_gigs` is empty and the placeholders come back.

For the restore I need the heading's normal text, and this method does not know it because it comes from the page markup. The simplest dependable source is the label itself on the first load, before this method has written anything into it. I remember it once in a new private field, along with a bool that records whether it has been captured. I use a flag and not a null check because the markup text could in principle be null. A null check would then capture again on a later load and could pick up a weekday this method wrote earlier. At the top of the `try`, every load then sets the label back to that remembered text before deciding anything. With this in place, the existing early returns for a null `_gigTonight` and the empty-`_gigs` branch also leave a clean heading without any extra code in them.

For the wording itself I move the choice into a small helper that takes the parsed gig date and returns the heading. The rule is based on the whole-day difference between `gigDate.Date` and `DateTime.Today`. One day ahead gives "Tomorrow". Two to six days ahead gives the weekday alone via "dddd". Everything else gives the existing "dddd dd MMMM" form. I keep that format string exactly as it is so that far-off gigs look the same as before. The call site stays inside the same `if` that compares the fallback gig's date with today, so only a fallback gig that is not today gets its own heading. That matches the current scope.

I considered keeping the month comparison and adding a "Tomorrow" case in front of it, but that leaves the 28 March ambiguity in place and the cross-month case awkward. I also considered comparing parsed `DateTime` values throughout in place of the "yyyy-MM-dd" string equality. That would change how today's gig is detected, which is a separate concern. The string comparisons stay exactly as they are.

For edge cases, a fallback gig dated today never reaches the helper, because the surrounding condition excludes it. A gig in the past, which `_upcomingGigs` probably never holds, gives zero or negative days and falls through to the full-date form rather than a misleading weekday. A gig exactly seven days ahead also gets the full date, because the bare weekday would then equal today's weekday, and that reads as today. The remaining edges are unchanged. An unparseable `date` still throws from `Convert.ToDateTime` and is swallowed by the existing empty `catch`, as before. The label is reset before that point, so a failure leaves the default heading and no stale weekday.

"Tomorrow" is a fixed English word, while the weekday and month names follow the current culture as they already do. That mismatch only shows on non-English devices. The page's other texts are most likely English too, so this seems acceptable for now.

The file's header comment describes the card without mentioning the heading. I extend it by a sentence so that the reset-per-load behaviour is documented. The inline comment that explains the old month-number rule becomes false, so I replace it with one that says only the not-today fallback gets its own heading. The rule itself is described on the helper. The "07"/"Mar" comment for the day and month labels remains accurate.

Nothing a caller uses changes. The method keeps its name and signature, the constructor still awaits it, and the filtering of user 220's clubs is untouched. The test that relies on that filtering sees the same picks. The new field and helper are private members of this partial class and do not clash with anything the other part of `DashboardPage` is likely to declare, though their names are specific enough that a clash is unlikely.

A test should pin down the helper's boundaries relative to a fixed today. Using 3 March 2025: 4 March gives "Tomorrow", 6 March gives "Thursday", 9 March gives "Sunday", 10 March gives "Monday 10 March", and 28 March gives "Friday 28 March". It should also cover two loads in a row: the first with a not-today fallback gig, which sets a weekday, and the second with a qualifying gig tonight in `_gigs`. After the second load the label should hold the original markup text again.

@@ -3,6 +3,8 @@
  * lists, storing the chosen gig in `_gigTonight`. When `_gigs` has items, the placeholders are
  * swapped for real labels and a gig is picked; otherwise the placeholders come back and the image
  * is cleared.
+ * The card's heading is put back to its original text on every load, and only a fallback gig
+ * that is not tonight replaces it with "Tomorrow", a weekday, or a weekday with day and month.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,23 @@
 {
     public partial class DashboardPage : Xamarin.Forms.ContentPage
     {
+        // The heading text the page starts with, captured on the first load so it can be restored.
+        string _gigTonightDefaultHeading;
+        bool _gigTonightDefaultHeadingCaptured;
+
         async Task LoadGigTonightValuesAsync()
         {
             try
             {
+                // A weekday written for an earlier fallback gig must not stick once tonight's gig
+                // or the placeholders are shown, so every load starts from the original heading.
+                if (!_gigTonightDefaultHeadingCaptured)
+                {
+                    _gigTonightDefaultHeading = GigTonightLabel.Text;
+                    _gigTonightDefaultHeadingCaptured = true;
+                }
+                GigTonightLabel.Text = _gigTonightDefaultHeading;
+
                 // Each placeholder and its real label are always set to opposite visibility, so
                 // only one of each pair is shown.
                 if (_gigs.Count > 0)
@@ -56,17 +71,9 @@
                         }
                         if (_gigTonight.date != DateTime.Now.ToString("yyyy-MM-dd"))
                         {
-                            // The heading changes only for a fallback gig that is not today.
-                            // Matching month numbers give the weekday alone, such as "Friday";
-                            // otherwise the day and month are added, such as "Friday 14 March".
-                            if (Convert.ToDateTime(_gigTonight.date).ToString("MM") == DateTime.Now.ToString("MM"))
-                            {
-                                GigTonightLabel.Text = Convert.ToDateTime(_gigTonight.date).ToString("dddd");
-                            }
-                            else
-                            {
-                                GigTonightLabel.Text = Convert.ToDateTime(_gigTonight.date).ToString("dddd dd MMMM");
-                            }
+                            // Only a fallback gig that is not today gets its own heading; every
+                            // other pick keeps the heading restored at the start of the load.
+                            GigTonightLabel.Text = GetGigTonightHeading(Convert.ToDateTime(_gigTonight.date));
                         }
                     }
 
@@ -99,5 +106,25 @@
 
             }
         }
+
+        // Heading for a gig that is not tonight: "Tomorrow" for the next day, the weekday alone
+        // within the coming week, such as "Friday", and the weekday with day and month for
+        // anything further out or already past, such as "Friday 14 March".
+        string GetGigTonightHeading(DateTime gigDate)
+        {
+            int daysAhead = (gigDate.Date - DateTime.Today).Days;
+
+            if (daysAhead == 1)
+            {
+                return "Tomorrow";
+            }
+
+            if (daysAhead > 1 && daysAhead < 7)
+            {
+                return gigDate.ToString("dddd");
+            }
+
+            return gigDate.ToString("dddd dd MMMM");
+        }
     }
 }
